The notify window that lists services waiting for a login only sends when the person selects requests and then clicks "Send login". Double-clicking a request does nothing, and pressing Enter in the list does nothing either. So every login costs a select and a separate trip to the button, and the window cannot be used from the keyboard at all. A double-click on a request should send its login at once, and Enter in the list should send the selected requests. Both should behave exactly as the button does, and the button should keep working as it does now.

Today the window is a `ListView` in `View.List`, a panel for the ad, and one button. The only path to `host.SendLoginData` is `button1_Click`. It gathers the `Tag` of every selected `ListViewItem` into an `ArrayList`, turns that into a `ListenerThread[]`, and sends it with `"login"` when the list is not empty. The list view has no handlers of its own. A double-click only changes the selection, and Enter in the list is ignored, because the form has no `AcceptButton` and the list does not handle keys.

This window pops up on top of everything, in the corner, while a service is waiting. The common case is one request to confirm quickly, so the extra step is a real cost. The keyboard gap also matters here: the window is `TopMost` and can take focus, yet it cannot be finished from the keyboard.

I want a second and third trigger for the same action, not a second action. So I am moving the body of `button1_Click` unchanged into a private `SendSelected` method. The button handler, a `DoubleClick` handler and a `KeyDown` handler on `listView1` all call it. The gathering of tags, the `list.Count>0` guard, the cast to `ListenerThread[]` and the `"login"` argument stay exactly as they are, so all three paths send the same thing. `button1_Click` keeps its name and signature, and the handler wired in `InitializeComponent` stays.

The code suggests another route for Enter: setting the form's `AcceptButton` to `button1`. I prefer a `KeyDown` handler on the list. It ties Enter to the control that holds the selection and says so at the place where the handlers are wired. `AcceptButton` would also make Enter fire the button from whichever control has focus, including the browser control when it is showing the ad. I set `e.Handled` so the key goes no further once it has been used. I only react when neither Alt nor Control is held, so key combinations keep whatever meaning the system gives them.

For the double-click I also considered sending only the item under the pointer via `GetItemAt`. I decided against it. A plain double-click already leaves only the clicked item selected, so sending the selection gives the same result in the usual case. In the Ctrl case, where several items stay selected, the double-click then agrees with what the button would send. Agreeing with the button avoids one gesture doing two subtly different things.

Some examples. Say the list holds items for services A and B, and nothing is selected. Under the present lines, double-clicking B selects B and sends nothing. The person still has to click "Send login", which then calls `SendLoginData` with B's `ListenerThread` and `"login"`. Under the new lines, the double-click alone makes that same call. If A and B are both selected and the list has focus, Enter today does nothing. Afterwards it calls `SendLoginData` with both threads, in the order `SelectedItems` gives them, just as the button would. If nothing is selected, Enter still sends nothing, because the existing guard is kept. Alt+Enter or Ctrl+Enter are left alone.

Nothing outside this form needs to change. The identity code creates the window, sets `host`, fills `listView1` with items whose `Tag` is a `ListenerThread`, and swaps the picture and browser. None of that is touched, and the public fields keep their names. The existing test reaches the send by calling `host.SendLoginData` directly on the window's thread, so it is unaffected. The class summary says the person "picks requests and sends them"; I am extending it to name the button, the double-click and Enter, so it stays accurate.

A test should pin down three things. First, with one item selected, raising the list's double-click on the window's thread causes exactly one send with that item's thread. Second, an Enter `KeyDown` on the list with two items selected sends both. Third, Enter with no selection, and Ctrl+Enter with a selection, send nothing. The button path should still send the selection as before. Since the window runs its own loop on its own thread, these should be driven through `BeginInvoke` the way the listener tests already do.

@@ -6,7 +6,8 @@
 namespace NetID.listener
 {
 	/// <summary>
-	/// Lists the services waiting for a login; the person picks requests and sends them.
+	/// Lists the services waiting for a login; the person picks requests and sends them
+	/// with the button, by double-clicking a request, or with Enter in the list.
 	/// Shows ad 1 in its browser area.
 	/// </summary>
 	public class NotifyWindow : Form
@@ -32,6 +33,8 @@
 			this.button1 = new Button();
 			this.listView1.View = View.List;
 			this.listView1.SetBounds(5, 5, 200, 120);
+			this.listView1.DoubleClick += new EventHandler(this.listView1_DoubleClick);
+			this.listView1.KeyDown += new KeyEventHandler(this.listView1_KeyDown);
 			this.panel1.SetBounds(5, 130, 200, 40);
 			this.panel1.Controls.AddRange(new Control[] { this.pictureBox1, this.axWebBrowser1 });
 			this.pictureBox1.Dock = DockStyle.Fill;
@@ -66,6 +69,14 @@
 
 		private void button1_Click(object sender, EventArgs e)
 		{
+			SendSelected();
+		}
+
+		/// <summary>
+		/// Sends the login to every selected request; does nothing while none is selected.
+		/// </summary>
+		private void SendSelected()
+		{
 			ArrayList list=new ArrayList();
 			foreach(ListViewItem item in listView1.SelectedItems)
 			{
@@ -76,5 +87,25 @@
 				host.SendLoginData((ListenerThread[])list.ToArray(typeof(ListenerThread)),"login");
 			}
 		}
+
+		/// <summary>
+		/// Double-clicking a request sends its login at once, as the button does for the selection.
+		/// </summary>
+		private void listView1_DoubleClick(object sender, EventArgs e)
+		{
+			SendSelected();
+		}
+
+		/// <summary>
+		/// Enter sends the selected requests, so the window can be used from the keyboard alone.
+		/// </summary>
+		private void listView1_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode==Keys.Enter && !e.Alt && !e.Control)
+			{
+				e.Handled=true;
+				SendSelected();
+			}
+		}
 	}
 }
